The level UI already has a loader panel, a bar image, a loading text and fields for an async load and its progress, but none of it is used. When a level change fires, the scene loads synchronously: the game freezes on the old frame and the loader never appears. Loading a level should show the loader panel, fill the bar with real progress, show a percentage on the loading text while it pulses, and switch scenes only once the bar is full. A second scene request during a load should not start another load or replace the target.

Right now a scene change has two steps. OpenLevel resets the time scale, stores the target name in fightOpend and fires the "fight" trigger on the canvas animator. FightOpenLevel, probably called from an animation event at the end of that transition, then calls SceneManager.LoadScene on the stored name. That call is synchronous. The whole next scene loads inside one frame, so the screen holds whatever the transition left on it until the new level appears.

The class is clearly meant to do better. It declares PanelLoader, Igslider, loadingText, an AsyncOperation called operation, a float called progress and a bool called loadScene. Start fetches the panel, the bar image and the text from the score and item managers. Update even pulses the loading text's alpha with Mathf.PingPong while loadScene is true. But nothing ever sets loadScene, nothing assigns operation, and progress is never read. The loader is wired up and then left unused, so the pulse never runs and the bar never moves.

I want FightOpenLevel to start SceneManager.LoadSceneAsync on fightOpend and keep the returned operation. It sets allowSceneActivation to false, zeroes progress and the bar's fillAmount, shows PanelLoader and sets loadScene. Update then keeps the existing pulse and, in a new helper, moves the bar toward the real progress. Holding activation back matters. Without it a fast load would switch scenes before the bar had visibly moved, and the player would just see the panel flash.

I have to handle one Unity quirk. While allowSceneActivation is false, operation.progress stops at 0.9 and never reports 1. So I divide by that ready value, kept as a const readyProgress, and clamp to 0..1. That gives a target that reaches 1 exactly when the scene is ready to activate. Using the raw value would leave the bar stuck at ninety percent forever, and the activation check would never pass.

The shown value should not jump straight to the target, or a cached scene would go from empty to full in one frame. I move progress toward the target with Mathf.MoveTowards at loaderFillSpeed per second. I make that a public float defaulting to 1.5 so it can be tuned in the inspector. The step uses Time.unscaledDeltaTime. OpenLevel already forces timeScale to 1, so scaled time would work today, but the loader should not depend on that. The pulse keeps using Time.time, as it does now.

Activation happens only when both the target and the shown progress have reached 1, and only while allowSceneActivation is still false, so it is set once. After that Unity finishes the switch. This object belongs to the old scene and is probably destroyed with it. That is fine: no state needs to survive.

The loading text is different. It comes from ManagerItem.Instance, and that manager may persist across scenes. If it does, leaving the text with "100%" appended and some random alpha would carry that state into the next level. So Start remembers the text's original content in loadingLabel. While loading, the text shows that label plus the rounded percentage, separated by a space only when the label is not empty.

When the operation completes, a handler on its completed event puts the label back, restores full alpha, hides the panel and clears loadScene and operation. The handler uses Unity's overloaded null check on loadingText and PanelLoader, because either of them may already be destroyed by the time it runs. The completed event has been on AsyncOperation for a long time, so it needs no new import.

Re-entry needs a guard. An animator can fire the same event twice, and the player could press another menu button while the bar is filling. A second FightOpenLevel during a load must not start a second async load, so it returns early when loadScene is set. OpenLevel gets the same early return. Retriggering the fight animation mid-load would look wrong, and replacing fightOpend would have no effect anyway.

Before FightOpenLevel runs, a second OpenLevel still replaces the target exactly as today. I extend the existing comment on fightOpend to say that calls made once loading has begun are ignored. I also mend the header comment, which says FightOpenLevel simply "loads that stored name".

If the name is not a scene in the build, LoadSceneAsync probably logs an error and returns null, much as LoadScene logs an error today. In that case I return without touching the panel or loadScene, so the UI stays usable and a later request can still go through.

The bar is an Image. fillAmount only draws when the image type is Filled, so FightOpenLevel switches the type to Filled if it is not already, and leaves the fill method as it was set up. I considered a coroutine instead of Update. Update already owns the loadScene branch, and the progress and operation fields exist for exactly this polling, so a small helper called from that branch fits the class better and needs no extra using line.

Here is an example. NextSence in "level7" calls OpenLevel("level8"), and the animation then calls FightOpenLevel. Today level8 loads in a single blocking call and the loader stays hidden. With the new code the panel appears with the bar at 0. If operation.progress reads 0.45, the target is 0.5. After 0.2 unscaled seconds progress has only reached 0.3, so fillAmount is 0.3 and the text reads "Loading... 30%", assuming that was its label. Once operation.progress reaches 0.9 the target is 1, and the scene activates when the bar has filled. That is never earlier than about two thirds of a second after the load starts.

In a second example, an OpenLevel("StartGame") arrives while level8 is at forty percent. Today this cannot happen, because loading blocks. With the new code it is ignored: fightOpend stays "level8" and no trigger fires.

A test should pin down a few things. After FightOpenLevel, loadScene-driven state shows the panel and the bar at zero. A second FightOpenLevel or OpenLevel during the load leaves the target and the operation unchanged. The bar reaches 1 before activation is allowed. After completion the loading text's content and alpha are restored. FlyText, the ad buttons and Instance are untouched, so the existing checks on them keep their meaning.

@@ -2,8 +2,9 @@
  * Drives the level's UI. It reuses pooled floating score texts, passes menu buttons on to other
  * managers, and changes scenes in two steps. First, OpenLevel resets the time scale, stores the
  * target scene name in a shared field and fires the canvas animator's fight trigger. Then a later
- * call to FightOpenLevel loads that stored name. Reward-ad buttons show or hide their panels
- * around the rewarded video.
+ * call to FightOpenLevel loads that stored name in the background behind the loader panel, filling
+ * its bar, showing a percentage on the loading text, and switching scenes once the bar is full.
+ * Reward-ad buttons show or hide their panels around the rewarded video.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public Text loadingText;
 	public Image Igslider;
 	private AsyncOperation operation;
+	// While activation is held back Unity stops reporting at 0.9, which means the scene is ready.
+	const float readyProgress = 0.9f;
+	// How much of the bar may fill per second, so even a quick load shows the bar moving.
+	public float loaderFillSpeed = 1.5f;
+	string loadingLabel = string.Empty;
 
 	private float progress;
 	public GameObject buttonWatchAds;
@@ -65,6 +71,8 @@
 		}
 		PanelLoader = ManagerScore.Instance.canvasLoader;
 		Igslider = ManagerScore.Instance.igLoader.GetComponent<Image>();
+		// Remembered so the percentage can be shown after it and the text restored afterwards.
+		loadingLabel = loadingText.text;
 		MusicManagerObj = GameObject.FindGameObjectWithTag("musicmanager");
 	}
 	public void Setting(){
@@ -117,19 +125,70 @@
 			// PingPong on Time.time moves the alpha from 0 to 1 and back over two seconds, which
 			// makes the loading text pulse.
 			loadingText.color =  new Color(loadingText.color.r,loadingText.color.g,loadingText.color.b,Mathf.PingPong(Time.time,1));
-		}
+			UpdateLoader ();
+		}
+	}
+	void UpdateLoader(){
+		if (operation == null) {
+			return;
+		}
+		// Map Unity's 0..0.9 onto 0..1 so the bar can reach the end while activation is held.
+		float target = Mathf.Clamp01 (operation.progress / readyProgress);
+		progress = Mathf.MoveTowards (progress, target, loaderFillSpeed * Time.unscaledDeltaTime);
+		Igslider.fillAmount = progress;
+		string percent = Mathf.RoundToInt (progress * 100f).ToString () + "%";
+		loadingText.text = string.IsNullOrEmpty (loadingLabel) ? percent : loadingLabel + " " + percent;
+		// Let the scene switch only once it is ready and the bar has visibly reached the end.
+		if (target >= 1f && progress >= 1f && !operation.allowSceneActivation) {
+			operation.allowSceneActivation = true;
+		}
+	}
+	void OnLevelLoaded(AsyncOperation op){
+		// The loading text may belong to a manager that outlives this scene, so put it back.
+		if (loadingText != null) {
+			loadingText.text = loadingLabel;
+			loadingText.color = new Color(loadingText.color.r,loadingText.color.g,loadingText.color.b,1f);
+		}
+		if (PanelLoader != null) {
+			PanelLoader.SetActive (false);
+		}
+		loadScene = false;
+		operation = null;
 	}
 	public void OpenLevel(string level)
 	{
-		if (Time.timeScale != 1) {
-			Time.timeScale = 1;
-		}
-		// Held until FightOpenLevel runs; a second OpenLevel call before then replaces the target.
+		// A level is already loading; another request would only replay the transition.
+		if (loadScene) {
+			return;
+		}
+		if (Time.timeScale != 1) {
+			Time.timeScale = 1;
+		}
+		// Held until FightOpenLevel runs; a second OpenLevel call before then replaces the target,
+		// and calls made once loading has begun are ignored.
 		fightOpend = level;
 		ManagerScore.Instance.animCanvas.SetTrigger ("fight");
 	}
 	public void FightOpenLevel(){
-		SceneManager.LoadScene (fightOpend);
+		// Ignore repeat calls, such as a second animation event, while a load is running.
+		if (loadScene) {
+			return;
+		}
+		operation = SceneManager.LoadSceneAsync (fightOpend);
+		if (operation == null) {
+			// The name is not a scene in the build; Unity has already logged why.
+			return;
+		}
+		operation.allowSceneActivation = false;
+		operation.completed += OnLevelLoaded;
+		progress = 0f;
+		// fillAmount only draws on a filled image.
+		if (Igslider.type != Image.Type.Filled) {
+			Igslider.type = Image.Type.Filled;
+		}
+		Igslider.fillAmount = 0f;
+		PanelLoader.SetActive (true);
+		loadScene = true;
 	}
 	public void PauseGamePlay(){
 		ManagerScore.Instance.PauseGame ();
